The location page shows its tasks as an overdue and an upcoming section, always listing everything the load returned. At a location with many tasks, finding one by name means scrolling through both sections. Let the page take search text and list only tasks whose names contain every typed word, in any order and any case, with section counts to match. Searching must not reload tasks or disturb which sections are open, and the page must be able to tell when nothing matches. Blank text shows everything. The search need not survive a page restore.

PopulateDataAsync does its loading and its presentation in one stretch. Once both lists are present, it builds an overdue group and an upcoming group on the spot, stamps every task through InitTaskModel, turns the tasks into rows and assigns both groups to Items. After that the method holds on to nothing. The only remaining trace of the tasks is the rows themselves, so the page has no source from which to show a subset and then go back to the full set.

That is the real obstacle to a name search. Filtering the rows already in Items would lose the hidden ones, and getting them back would mean another load. The excluded task types that the header comment mentions are a stored setting applied in the query, so they are the wrong tool for a quick look-up. I therefore want to separate what was loaded from what is shown: keep the loaded tasks, and derive the two groups from them and the current search text whenever either changes.

The tasks go into a small private holder, LoadedTasks, with an overdue list and an upcoming list. I prefer one object to two fields because loading continues off the main thread after its awaits, while search text arrives from the page. Replacing a single reference means a rebuild never combines the overdue tasks of one load with the upcoming tasks of another. The holder copies the incoming sequences into lists, so the models that get stamped are exactly the ones shown later. The stamping finishes before the field is assigned, so a search arriving at that moment cannot pick up half-prepared models, and a later search does not stamp them again.

The groups are built in QueueItemsUpdate, which does all its work inside Device.BeginInvokeOnMainThread. The alternative is to build them in PopulateDataAsync as today and again in the search setter. That allows a bad interleaving: the load reads the old text, the user types another letter and the setter publishes, and then the load publishes groups filtered by the old text. If every build reads the text and the tasks on the main thread, the last build always sees the latest of both. The price is that Items fills slightly later after a load. Its comment already speaks of publishing on the main thread, so I take a short delay to be acceptable, and probably nothing depends on Items being filled the instant a load returns.

Both failure paths have to follow the same route. If a failed load still assigned null to Items directly, a rebuild queued before it could publish old groups after the clearing. So the missing-list branch and the failed-configuration branch both drop the loaded tasks and call QueueItemsUpdate, which clears Items when there is nothing to show. The value of IsLoadingFailed does not change: it is still true when OverdueTasks is null or the configuration update fails.

Expansion needs the most care. Today a load opens the overdue group according to IsOverDueSectionExpanded, falling back to ExpandOverdueSection, and the upcoming group according to IsUpcomingSectionExpanded, falling back to true. A load keeps exactly those rules. A search is different: the user may have toggled a section since the last capture, and rebuilding from the saved flags would snap it back on the first letter. For a search I read the expansion from the groups currently on the page, and use the flags only when there are none.

I considered forcing sections with matches open during a search. SaveStateOfSections reads IsExpanded straight from Items, so a forced state would be recorded as the user's own choice when the page state is saved or another page is opened. Undoing that would need a second set of remembered flags. The header count already shows that a closed section has matches, so leaving expansion alone is simpler and honest. For the same reason a search does not write to the saved flags.

The two-group layout must also hold during a search. SaveStateOfSections takes the first group as overdue, and the existing comment puts upcoming at index 1. Dropping a section without matches would break that, so both groups are always built, and an empty one gets the same placeholder row with empty text and a null model as today. Both groups now come from one BuildGroup method, since the present two halves differ only in id, title, overdue flag and default expansion.

A placeholder row probably reads as "no tasks here", which is misleading when tasks exist but the search hides them. HasNoSearchResults covers this: it is true only when there is at least one search word and neither list has a match. The view can bind to it along with SearchText. That binding belongs to the view and still has to be done there; until then SearchText stays empty and the page lists what it lists now.

Matching splits the text on whitespace and requires each word to occur in TaskName, ignoring case under the current culture. A single substring test would be shorter, but "safe count" would then miss a task called "Count Safe", which is what someone half remembering a name would type. A task with a null name is not matched by any search but stays listed without one. The setter turns null into an empty string, so a cleared input and an untouched one count as the same value.

As an example, take overdue tasks "Deposit Cash" and "Count Safe" and one upcoming task "Verify Deposit". The present lines give counts of 2 and 1 and offer no way to narrow them. With the new lines an empty search gives the same 2 and 1. "deposit" gives 1 and 1, with "Deposit Cash" and "Verify Deposit" listed. "deposit ver" gives 0 and 1, and the overdue section holds only its placeholder. "audit" gives 0 and 0, both placeholders, and HasNoSearchResults true. Clearing the text brings back 2 and 1 without a load.

Existing callers keep working. The two page view models construct this one, call Prepare, RestoreState, PopulateDataAsync and SaveStateOfSections, and return SaveState, all with the same signatures. The push notification code builds a State from a NavigationData alone, and that also stays valid. I leave the search text out of State on purpose: that object may be persisted, and a momentary search is not worth altering its shape. Prepare resets the text, because words typed for one location should not hide tasks at the next.

A refresh during a search keeps the text and applies it to the new tasks, because a load goes through the same rebuild. It falls back to the saved expansion flags, as it does now. Two overlapping loads can still finish out of order; that is already the case, and I leave it as it is.

Tests should pin the example above: counts, row names and HasNoSearchResults for each text, and that TaskManager is asked only once across several searches. Further cases are a section toggled before typing that stays toggled, SaveState during a search returning the expansion on screen, blank text of spaces listing everything, a null TaskName not throwing, and a search after a failed load leaving Items empty with HasNoSearchResults false. They need a main-thread dispatcher that runs queued work in order, because that ordering is what the design relies on.

@@ -2,7 +2,9 @@
  * Loads and presents one location's tasks as two collapsible groups, overdue and upcoming. Prepare
  * or RestoreState supply the location id and section expansion choices. PopulateDataAsync then
  * runs a pending configuration update, queries TaskManager with the stored sort and excluded task
- * types, and builds the two group headers. It publishes them through Items on the main thread.
+ * types, and keeps the loaded tasks. The two group headers are built from those tasks on the main
+ * thread, narrowed to the names that match SearchText, and published through Items. Changing
+ * SearchText rebuilds the groups from the kept tasks without another query.
  * Expansion state is copied out of Items into nullable properties before navigating to settings or
  * saving page state, so the next populate reuses it.
  */
@@ -54,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Page state for restore; a null flag means no choice was captured, so PopulateDataAsync
-		/// falls back to its defaults.
+		/// Page state for restore; a null flag means no choice was captured, so the section falls
+		/// back to its default. The search text is deliberately not part of the state.
 		/// </summary>
 		public class State : BasePageState<NavigationData>
 		{
@@ -71,6 +73,23 @@
 
             #endregion
         }
+
+		/// <summary>
+		/// The complete result of one successful load, before any search is applied. Both lists
+		/// travel in one object, so a rebuild never mixes the tasks of two loads.
+		/// </summary>
+		private class LoadedTasks
+		{
+			public LoadedTasks(IEnumerable<TaskModel> overdue, IEnumerable<TaskModel> upcoming)
+			{
+				Overdue = new List<TaskModel>(overdue);
+				Upcoming = new List<TaskModel>(upcoming);
+			}
+
+			public List<TaskModel> Overdue { get; }
+
+			public List<TaskModel> Upcoming { get; }
+		}
 
 		#endregion
 
@@ -83,6 +102,11 @@
         private bool _isLoadingFailed;
 		private bool _isRefreshing;
 		private bool _isFilterAvailable;
+		private string _searchText = string.Empty;
+		private bool _hasNoSearchResults;
+
+		// Null until a load succeeds, and again after a load fails.
+		private LoadedTasks _loadedTasks;
 
 		#endregion
 
@@ -113,7 +137,7 @@
 
         /// <summary>
         /// Stays null until SaveStateOfSections or RestoreState sets it; when set, it overrides
-        /// ExpandOverdueSection in PopulateDataAsync.
+        /// ExpandOverdueSection each time tasks are loaded. A search does not change it.
         /// </summary>
         public bool? IsOverDueSectionExpanded { get; set; }
 
@@ -206,6 +230,33 @@
 			set => SetProperty(ref _isLoadingFailed, value);
         }
 
+		/// <summary>
+		/// Words to look for in the task names. A task stays listed when its name contains every
+		/// word, in any order and any case. Blank text lists all loaded tasks; null is stored as
+		/// an empty string.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (SetProperty(ref _searchText, value ?? string.Empty))
+				{
+					QueueItemsUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when tasks are loaded, a search is active and no task in either section
+		/// matches it. It tells a fruitless search apart from a location without tasks.
+		/// </summary>
+		public bool HasNoSearchResults
+		{
+			get => _hasNoSearchResults;
+			private set => SetProperty(ref _hasNoSearchResults, value);
+		}
+
 		public bool IsFilterAvailable
 		{
 			get => _isFilterAvailable;
@@ -231,67 +282,20 @@
 				// cleared instead.
 				if (locationTasks.OverdueTasks != null && locationTasks.TodoTasks != null)
 				{
-					var expandOverdueGroup = new TasksGroupViewModel()
-					{
-						IsOverdue = true,
-						Count = locationTasks.OverdueTasks.Count()
-					};
-
-					// A saved user choice wins; otherwise the navigation flag decides whether the
-					// overdue group opens expanded.
-					var overdueTasksGroup = new PickerGroupHeaderViewModel<TasksGroupViewModel, TaskModel>(
-						1,
-						MobileResources.Overdue,
-						IsOverDueSectionExpanded ?? ExpandOverdueSection,
-						expandOverdueGroup);
-
-					if (locationTasks.OverdueTasks.Any())
-					{
-						locationTasks.OverdueTasks.ForEach(overdueTask => InitTaskModel(overdueTask, locationTasks.FranchiseId));
-						overdueTasksGroup.AddRange(locationTasks.OverdueTasks.Select(BuildTaskViewModel));
-					}
-					else
-					{
-						// An empty group gets one placeholder row with empty text and a null
-						// model, so the section still has an item under its header.
-						overdueTasksGroup.Add(new PickerItemViewModel<TaskModel>(0, string.Empty, false, false, null));
-					}
-
-					var expandUpcomingGroup = new TasksGroupViewModel()
-					{
-						IsOverdue = false,
-						Count = locationTasks.TodoTasks.Count()
-					};
-
-					// With no saved choice, the upcoming group defaults to expanded.
-					var upcomingTasksGroup = new PickerGroupHeaderViewModel<TasksGroupViewModel, TaskModel>(
-						2,
-						MobileResources.Upcoming,
-						IsUpcomingSectionExpanded ?? true,
-						expandUpcomingGroup);
-
-					if (locationTasks.TodoTasks.Any())
-					{
-						locationTasks.TodoTasks.ForEach(todoTask => InitTaskModel(todoTask, locationTasks.FranchiseId));
-						upcomingTasksGroup.AddRange(locationTasks.TodoTasks.Select(BuildTaskViewModel));
-					}
-					else
-					{
-						upcomingTasksGroup.Add(new PickerItemViewModel<TaskModel>(0, string.Empty, false, false, null));
-					}
-
-					// The order matters: SaveStateOfSections reads index 0 as overdue and index 1
-					// as upcoming.
-					Items = new ExtendedObservableCollection<PickerGroupHeaderViewModel<TasksGroupViewModel, TaskModel>>
-					{
-						overdueTasksGroup,
-						upcomingTasksGroup
-					};
+					var loadedTasks = new LoadedTasks(locationTasks.OverdueTasks, locationTasks.TodoTasks);
+
+					// The models are completed before they are kept, because a search may read the
+					// kept tasks at any moment.
+					loadedTasks.Overdue.ForEach(overdueTask => InitTaskModel(overdueTask, locationTasks.FranchiseId));
+					loadedTasks.Upcoming.ForEach(todoTask => InitTaskModel(todoTask, locationTasks.FranchiseId));
+					_loadedTasks = loadedTasks;
 				}
 				else
 				{
-					Items = null;
+					_loadedTasks = null;
 				}
+
+				QueueItemsUpdate(false);
 
 				LocationName = locationTasks.LocationName;
 
@@ -301,7 +305,8 @@
 			}
 			else
 			{
-				Items = null;
+				_loadedTasks = null;
+				QueueItemsUpdate(false);
                 IsLoadingFailed = true;
 			}
 
@@ -311,13 +316,108 @@
 
 		public void SaveStateOfSections()
 		{
-			// This relies on the two-group layout built by PopulateDataAsync. With no items it
+			// This relies on the two-group layout built by QueueItemsUpdate, which stays the same
+			// during a search and carries the expansion the user sees. With no items it
 			// does nothing, so previously captured choices survive.
 			if (Items?.Any() == true)
 			{
 				IsOverDueSectionExpanded = Items[0].IsExpanded;
 				IsUpcomingSectionExpanded = Items[1].IsExpanded;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds Items from the kept tasks and the current search text, or clears it when no
+		/// tasks are kept. Everything is read on the main thread, so the last queued rebuild
+		/// always shows the latest tasks and text. Pass true to keep the sections as they are on
+		/// the page now, false to apply the saved choices and defaults of a fresh load.
+		/// </summary>
+		private void QueueItemsUpdate(bool keepShownExpansion)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var loadedTasks = _loadedTasks;
+				if (loadedTasks == null)
+				{
+					HasNoSearchResults = false;
+					Items = null;
+					return;
+				}
+
+				bool? isOverdueExpanded = IsOverDueSectionExpanded;
+				bool? isUpcomingExpanded = IsUpcomingSectionExpanded;
+				if (keepShownExpansion && _items.Any())
+				{
+					isOverdueExpanded = _items[0].IsExpanded;
+					isUpcomingExpanded = _items[1].IsExpanded;
+				}
+
+				var searchWords = GetSearchWords();
+				var overdueTasks = FindMatchingTasks(loadedTasks.Overdue, searchWords);
+				var upcomingTasks = FindMatchingTasks(loadedTasks.Upcoming, searchWords);
+
+				HasNoSearchResults = searchWords.Length > 0 && overdueTasks.Count == 0 && upcomingTasks.Count == 0;
+
+				// The order matters: SaveStateOfSections reads index 0 as overdue and index 1 as
+				// upcoming. With no known choice, the navigation flag decides for the overdue
+				// group and the upcoming group opens expanded.
+				Items = new ExtendedObservableCollection<PickerGroupHeaderViewModel<TasksGroupViewModel, TaskModel>>
+				{
+					BuildGroup(1, MobileResources.Overdue, isOverdueExpanded ?? ExpandOverdueSection, true, overdueTasks),
+					BuildGroup(2, MobileResources.Upcoming, isUpcomingExpanded ?? true, false, upcomingTasks)
+				};
+			});
+		}
+
+		/// <summary>
+		/// Builds one section; its count covers only the tasks passed in.
+		/// </summary>
+		private PickerGroupHeaderViewModel<TasksGroupViewModel, TaskModel> BuildGroup(int id, string title, bool isExpanded, bool isOverdue, List<TaskModel> tasks)
+		{
+			var groupInfo = new TasksGroupViewModel()
+			{
+				IsOverdue = isOverdue,
+				Count = tasks.Count
+			};
+
+			var group = new PickerGroupHeaderViewModel<TasksGroupViewModel, TaskModel>(id, title, isExpanded, groupInfo);
+
+			if (tasks.Any())
+			{
+				group.AddRange(tasks.Select(BuildTaskViewModel));
+			}
+			else
+			{
+				// An empty group gets one placeholder row with empty text and a null model, so
+				// the section still has an item under its header.
+				group.Add(new PickerItemViewModel<TaskModel>(0, string.Empty, false, false, null));
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Splits the search text on whitespace; blank text gives no words, meaning no search.
+		/// </summary>
+		private string[] GetSearchWords()
+		{
+			return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static List<TaskModel> FindMatchingTasks(List<TaskModel> tasks, string[] searchWords)
+		{
+			if (searchWords.Length == 0)
+			{
+				return tasks;
+			}
+
+			return tasks.Where(task => IsNameMatching(task.TaskName, searchWords)).ToList();
+		}
+
+		private static bool IsNameMatching(string taskName, string[] searchWords)
+		{
+			return taskName != null
+				&& searchWords.All(word => taskName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private PickerItemViewModel<TaskModel> BuildTaskViewModel(TaskModel model)
@@ -353,6 +453,9 @@
 
 			LocationId = navigationData.LocationId;
 			ExpandOverdueSection = navigationData.ExpandOverdueSection;
+
+			// A search belongs to one visit; left in place it would hide tasks of the next location.
+			SearchText = string.Empty;
         }
 
 		public State SaveState()
